The vibration icon animation repeats itself in two ways. Choosing the frame for a level is a chain of six near-identical `if` blocks, one per highlight image. The two start methods also each build the periodic timer with the same setup code. Any change to the frame set or the timer setup has to be made in several places, and those copies can drift apart. Please simplify this so each piece is written once. The animation must look exactly as it does now, including which frames show for each level and the restart and idle behaviour of the two public start methods.

Two separate duplications make this class awkward to maintain. In the tick handler `animation`, the frame index `animationLv` is mapped to an image by six independent `if` statements. Each compares against one literal from 0 to 5 and assigns the matching `highlight`, `highlight1` … `highlight5` field. In the start methods, `startAnimation` and `startAnimationIfIdle` each set `setLv` and `currentLv`, compute the period from `outTimer`, and create the `ThreadPoolTimer` with the same handler. The only real difference is what they do when a timer already exists: the first cancels it and the second returns.

For the frames, the simplest faithful structure is an array holding the six highlight images in level order. I fill it in the constructor right after the last image is loaded, then index it by `animationLv`. I keep the existing named fields rather than replacing them. Other code probably does not touch them since they are private, but keeping them leaves the constructor's loading lines alone and keeps the change small. The array only references the same `BitmapImage` instances, so no image is loaded twice.

The current chain quietly leaves the image unchanged for any index outside 0..5, and the comment in `animation` states this outright. A bare array index would throw instead. So the lookup is guarded with `animationLv >= 0 && animationLv < highlightFrames.Length`, which keeps that documented behaviour and the comment true. In practice `currentLv` starts at -1 and is incremented before use, so the index is never negative on the normal path. The guard is about keeping the contract, not about a case I expect to hit.

For the timers, I considered a new private helper that both start methods call. The code already offers a neater option, though. Once `startAnimation` has cancelled and nulled `Timer`, the remaining work is exactly what `startAnimationIfIdle` does when `Timer` is null. So `startAnimation` can keep its cancel block and then delegate to `startAnimationIfIdle(lv)`. The null check there always passes at that point, so the restart semantics stay the same. The idle semantics also stay the same, because `startAnimationIfIdle` itself does not change beyond gaining the comment.

That comment about setting `currentLv` to -1 so the first tick shows frame 0 currently lives only in `startAnimation`. Since that assignment now happens only in `startAnimationIfIdle`, the comment moves there, next to the line it explains. The doc comments on both methods stay accurate. `startAnimation` still restarts from the first frame while running, and `startAnimationIfIdle` still leaves a running animation alone.

With setLv 2, `getProperrange` yields 0, 1, 2, 0, 0, 0 over the six ticks. The `if` chain shows highlight, highlight1, highlight2, highlight, highlight, highlight, and `highlightFrames[0..2]` gives the same images in the same order. With setLv 7, the six ticks give indices 0 to 5 because none exceeds 7, so both versions step through all six highlights. With a negative setLv such as -1, every tick's index is above the maximum, so the index is 0 and both versions show `highlight` throughout. On the sixth tick the normal image returns in both cases, because the `animationCount` logic is untouched.

Threading stays the same. The frame lookup still happens inside the `MainThread` invoke, and the array is written only in the constructor before any timer can exist. So there is no new cross-thread write. The order of operations in `startAnimation` is preserved: cancel, reset `animationCount`, clear `Timer`, then set `setLv`, reset `currentLv` and create the timer.

A test should drive `animation` for setLv values of 0, 2 and 5 and something above 5. It should check the sequence of `image.Source` values against the named fields and confirm that the sixth tick restores `normal`. It should also check that calling `startAnimation` during a run restarts at frame 0, while `startAnimationIfIdle` during a run leaves the frame sequence alone.

@@ -39,6 +39,11 @@
         BitmapImage highlight5;
 
         /// <summary>
+        /// The highlight images in level order, so index n is the frame for level n.
+        /// </summary>
+        BitmapImage[] highlightFrames;
+
+        /// <summary>
         /// The timer stops on the tick where animationCount exceeds this value: 6 ticks, about 1.5
         /// s at 0.25 s.
         /// </summary>
@@ -71,6 +76,8 @@
 
             String highlight_5 = "/Assets/XboxWired/vibration/Vibration_Highlight_5.png";
             highlight5 = new BitmapImage(new Uri(this.BaseUri, highlight_5));
+
+            highlightFrames = new BitmapImage[] { highlight, highlight1, highlight2, highlight3, highlight4, highlight5 };
         }
 
 
@@ -86,17 +93,8 @@
                 animationCount = 0;
                 Timer = null;
             }
-            setLv = lv;
-
-            // Set to -1 so the first tick's increment shows frame 0.
-            currentLv = -1;
-
-            TimeSpan period = TimeSpan.FromSeconds(outTimer);
-
-            Timer = ThreadPoolTimer.CreatePeriodicTimer(
-                    new TimerElapsedHandler(animation),
-                    period
-                    );
+            // With the old timer gone, the idle path starts a fresh one.
+            startAnimationIfIdle(lv);
         }
 
         /// <summary>
@@ -111,6 +109,8 @@
             }
 
             setLv = lv;
+
+            // Set to -1 so the first tick's increment shows frame 0.
             currentLv = -1;
             TimeSpan period = TimeSpan.FromSeconds(outTimer);
 
@@ -137,29 +137,9 @@
 
             Tools.MainThread.Instance.Invoke(() =>
             {
-                if (animationLv == 0)
+                if (animationLv >= 0 && animationLv < highlightFrames.Length)
                 {
-                    image.Source = highlight;
-                }
-                if (animationLv == 1)
-                {
-                    image.Source = highlight1;
-                }
-                if (animationLv == 2)
-                {
-                    image.Source = highlight2;
-                }
-                if (animationLv == 3)
-                {
-                    image.Source = highlight3;
-                }
-                if (animationLv == 4)
-                {
-                    image.Source = highlight4;
-                }
-                if (animationLv == 5)
-                {
-                    image.Source = highlight5;
+                    image.Source = highlightFrames[animationLv];
                 }
 
                 animationCount++;
